The rules tests check each rule only in its simplest case. The deleted-item rule for kitchen orders is tested only with a deleted idle item. Client tags are tested with a single guest on a single order. The main-terminal check never covers a terminal that is itself its group's main terminal. The last-call executor is tested only while calls pile up behind a busy one. Each of these rules has a second, everyday case that nothing pins down. A regression there, such as tags overwriting each other or calls being dropped when idle, would pass unnoticed. Cover those cases.

The kitchen test builds four orders: idle, cooking, ready and served. It checks IsInProgress and IsReady across them, then wraps a few of them in QueueOrderSummary. The deleted flag is tested only one way. In the ready order, a Processed item sits next to a deleted Idle item, and the test proves that the deleted Idle item does not stop the order from being ready. Nothing shows that a deleted item of a later status is ignored as well. An implementation that skips only deleted idle items, or that filters deleted items for IsReady but not for IsInProgress, would still pass.

I want two more orders. The first is a Processed item plus a deleted Processing1 item. If deleted items really are ignored, this order is just "Processed", so IsInProgress is false and IsReady is true. An implementation that forgot the filter in IsInProgress would see Processing1 and answer true. The second is an Idle item plus a deleted Processed item. With the filter it is just "Idle", so both answers are false, the same as the existing idle order. Without the filter, a mixed Idle/Processed order could plausibly count as in progress. The expected values follow from the rule the test title already states, "ignore deleted items". They also follow from the existing rows: Processed alone is ready, Idle alone is neither. I avoid statuses the test doesn't use yet, so I make no claim about how the rules treat them.

To keep the two assertions readable, I collect the orders into one array instead of writing the array literal twice. The expected vectors grow from four to six entries. Under the current lines the in-progress vector is false, true, false, false. Under the new lines it is false, true, false, false, false, false. The ready vector becomes false, false, true, false, true, false. I also pass the Processed-plus-deleted-Processing1 order through QueueOrderSummary and check both IsReady and IsInProgress there. The existing comment says the summary gives the same answers as its kitchen order, and this order is the one where a separate summary implementation could drift.

Client tags are tested with one guest on one order. The test shows the value is stored under "ClientTag_" followed by the guest id. It doesn't show that two guests on the same order keep separate values, or that a tag on one order stays off another. A test with two guests, "vip" and "regular", should read each one back through GetClientTag, through IsTagExists, and through the raw key via TryGetOrderExternalDataByKey. The raw-key check is what catches a key built without the guest id, which would make the second tag overwrite the first. A second order from host.AddOrder(2) should report IsTagExists false for the first guest. I only use calls the file already makes, in the same form. Overwriting a guest's tag with a new value is tempting to test too, but its intended behaviour isn't clear from what I have, so I leave it out.

The main-terminal test builds a secondary InMemoryOperationService whose TerminalsGroup names the main host terminal as main. It shows the cache sharing and that the secondary alone answers false. What it never shows is a true answer for a terminal that is not the default test host. All the true answers come from the TestHost operations or from the shared cache. An implementation that always returns true for the default host, or that compares something other than the terminal, isn't ruled out.

I want a new terminal whose group names that same terminal as main, checked with a fresh cache. Per the test title, IsMainTerminal compares the host with the group's main, so the answer should be true. The fresh cache matters; with the shared one, the existing test already shows that a cached answer is reused, and that would hide the comparison. I reuse HostRestaurant from a TestHost and build the Terminal and TerminalsGroup exactly as the file already does. The name follows the existing "Касса 2" pattern.

The executor test covers the busy path. The first call blocks, the second is replaced by the third, and the third still runs after the first throws. The plain path has no test: calls that arrive when nothing is running or waiting should each run. A bug that drops or merges calls too eagerly would leave the busy test green and still lose every other normal call.

The new test runs "first", "second" and "third" one after another. For each call it waits on its own ManualResetEventSlim before issuing the next, then asserts that runs holds all three in order. The event is set inside the action. So the executor may still count itself busy for a moment when the next Execute arrives, and that next call could become the waiting call. It still runs, because it is the last waiting one. The assertion therefore holds whichever side of that moment the call lands on, and the test is not timing-sensitive. Only one call can be waiting at a time, so none gets replaced. The five-second wait bound matches the existing test.

Nothing in the existing checks is loosened. The kitchen assertions keep their original four positions with the same values and only gain two entries. The existing summary assertions stay as they are. The other three are new, separate facts, so a failure points straight at the case that broke.

Edge cases I deliberately skip are those where the intended answer isn't settled by what the tests already express. Those are an order whose items are all deleted, a summary with no kitchen order, and reading the tag of an unknown guest. Guessing an expected value there would encode a guess as a rule.

@@ -35,13 +35,20 @@
             var ready = Kitchen((KitchenOrderItemProcessingStatus.Processed, false), (KitchenOrderItemProcessingStatus.Idle, true));
             // A served order is neither in progress nor ready.
             var served = Kitchen((KitchenOrderItemProcessingStatus.Served, false));
+            // The cooking item is deleted, so only the processed item counts and the order is ready.
+            var readyDeletedCooking = Kitchen((KitchenOrderItemProcessingStatus.Processed, false), (KitchenOrderItemProcessingStatus.Processing1, true));
+            // The processed item is deleted, so only the idle item counts and the order is idle.
+            var idleDeletedProcessed = Kitchen((KitchenOrderItemProcessingStatus.Idle, false), (KitchenOrderItemProcessingStatus.Processed, true));
+            var orders = new[] { idle, cooking, ready, served, readyDeletedCooking, idleDeletedProcessed };
 
-            Assert.Equal(new[] { false, true, false, false }, new[] { idle, cooking, ready, served }.Select(order => order.IsInProgress()));
-            Assert.Equal(new[] { false, false, true, false }, new[] { idle, cooking, ready, served }.Select(order => order.IsReady()));
+            Assert.Equal(new[] { false, true, false, false, false, false }, orders.Select(order => order.IsInProgress()));
+            Assert.Equal(new[] { false, false, true, false, true, false }, orders.Select(order => order.IsReady()));
             // The queue summary gives the same answers as its kitchen order.
             Assert.True(new QueueOrderSummary { KitchenOrder = cooking }.IsInProgress());
             Assert.True(new QueueOrderSummary { KitchenOrder = ready }.IsReady());
             Assert.False(new QueueOrderSummary { KitchenOrder = served }.IsReady());
+            Assert.True(new QueueOrderSummary { KitchenOrder = readyDeletedCooking }.IsReady());
+            Assert.False(new QueueOrderSummary { KitchenOrder = readyDeletedCooking }.IsInProgress());
         }
 
         [Fact]
@@ -63,6 +70,30 @@
         }
 
         [Fact]
+        public void ClientTags_AreKeptSeparatelyPerGuestAndPerOrder()
+        {
+            var host = new TestHost();
+            var order = host.AddOrder(1);
+            var otherOrder = host.AddOrder(2);
+            var externalData = host.NewExternalDataService(Logger);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            order.AddClientTag(externalData, "vip", first);
+            order.AddClientTag(externalData, "regular", second);
+
+            // Each guest keeps its own tag, so the second tag does not overwrite the first.
+            Assert.Equal("vip", order.GetClientTag(externalData, first));
+            Assert.Equal("regular", order.GetClientTag(externalData, second));
+            Assert.True(order.IsTagExists(externalData, first));
+            Assert.True(order.IsTagExists(externalData, second));
+            Assert.Equal("vip", host.Operations.TryGetOrderExternalDataByKey(order, $"ClientTag_{first}"));
+            Assert.Equal("regular", host.Operations.TryGetOrderExternalDataByKey(order, $"ClientTag_{second}"));
+            // A tag belongs to its order and is not seen on another one.
+            Assert.False(otherOrder.IsTagExists(externalData, first));
+        }
+
+        [Fact]
         public void IsMainTerminal_ComparesHostWithGroupMain_AndIsCached()
         {
             var main = new TestHost().Operations;
@@ -78,6 +109,19 @@
             Assert.True(TerminalHelper.IsMainTerminal(secondary, cache));
             // With a fresh cache the secondary terminal gets its own answer, false.
             Assert.False(TerminalHelper.IsMainTerminal(secondary, TestHost.NewCache()));
+        }
+
+        [Fact]
+        public void IsMainTerminal_IsTrue_ForTerminalNamedAsItsOwnGroupMain()
+        {
+            var restaurant = new TestHost().Operations.HostRestaurant;
+            var terminal = new Terminal(Guid.NewGuid(), "Касса 3");
+            // A terminal whose group names the terminal itself as the main terminal.
+            var own = new InMemoryOperationService(restaurant, terminal,
+                new TerminalsGroup(Guid.NewGuid(), "Группа", terminal), "GuestScreen", 1);
+
+            // A fresh cache, so the answer comes from the comparison and not from a stored value.
+            Assert.True(TerminalHelper.IsMainTerminal(own, TestHost.NewCache()));
         }
 
         [Fact]
@@ -104,5 +148,24 @@
             Eventually(() => log.Contains("first failed"), "failure logged");
             Assert.Equal(new[] { "third" }, runs);
         }
+
+        [Fact]
+        public void SyncLastCallExecutor_RunsEveryCall_WhenEachStartsAfterThePreviousFinished()
+        {
+            var log = new LogCollector();
+            var executor = new SyncLastCallExecutor(log.Logger, "Test");
+            var runs = new List<string>();
+
+            // Each call is issued only after the previous one has run, so there is never more
+            // than one waiting call to replace and none of them may be dropped.
+            foreach (var name in new[] { "first", "second", "third" })
+            {
+                var done = new ManualResetEventSlim();
+                executor.Execute(() => { runs.Add(name); done.Set(); }, name);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+            }
+
+            Assert.Equal(new[] { "first", "second", "third" }, runs);
+        }
     }
 }
